When a power is misconfigured or its cooldown looks wrong, nothing in the console says so. An element without code or cooldown data passes silently, a failed cooldown lookup does not say which power it was for, touch particles without a trail component simply do not travel, and using a power that is still cooling down goes unnoticed. We want these cases reported with the power named, without flooding the console. We also want an optional trace, off by default, of cooldown changes and of powers with no AI evaluation. Gameplay results and exceptions must stay as they are.

The common thread here is that the base class for powers makes several quiet decisions. Each is harmless when the data is right, and each leaves no trace when it is wrong. I want the log to name the power, the player where one is involved, and the consequence, while every return value, cooldown number and exception remains what it is now.

The first quiet decision is the element. GetCode falls out of its switch and returns string.Empty when no case matches, and InitCooldown has no default branch, so m_cooldown keeps whatever it held before. Both are tolerable fallbacks, but someone who adds an element and forgets one of these switches gets a power with an empty code and a cooldown that never came from the game data. The computer player reads the code of its best power, so an empty one travels further than this class.

Both symptoms have one cause, so I want one message that states both consequences. GetCode may well be called often, so the report is limited to once per power instance through a private flag. Whichever method meets the unknown element first does the reporting. The alternative of throwing is tempting, but the empty string is an existing result and callers may depend on it, so a warning is the right strength.

The second case is the lookup itself. InitCooldown indexes the fire, ice or magic cooldowns with the card number. If the card has no entry, or the game data is not loaded, the exception says nothing about which power was being initialised, and the manager probably does this for many powers in a row. Knowing the type, element and card turns a hunt through prefabs into one glance.

I considered checking the index against the size of the collection first. That would need me to assume what kind of collection each one is, and it would cover only one way of failing. Catching the exception, logging the context and rethrowing with a bare throw covers a missing entry and missing data alike. The caller still receives the same exception, so the failure is not softened. The cost is two console entries for one fault, which I accept because the first explains the second.

Take a Fire power whose card number is 9 while the fire cooldowns hold fewer entries. Today the index expression throws and the power is not named. With the new code the console first shows the class name followed by "(Fire, card 9)" and the message of the exception, and then the same exception continues upwards. A power with card 1 and a valid entry gets its m_cooldown exactly as now, and nothing is printed unless the trace is on.

The third case is in CreateTouchFX. When the instantiated particles carry no ActionPowerTrailFX, the null check skips SetupTrailFX and the object is simply destroyed after deathTime. Nothing sends it towards the touched position, so the player probably sees no feedback where it was expected. A warning with the particle prefab's name and both positions points straight at the asset. I leave this one unthrottled, since it is tied to creating an effect rather than to polling.

The fourth case is DoAction. It overwrites the player's current cooldown with m_cooldown without looking at what was there. The bottom bar asks IsCooldownDone before it lets a power through, so a positive value at this point suggests some path has skipped that check. I do not want to refuse the action here, because that would change play and could make two clients disagree. Reading the old value before it is overwritten and warning about it is enough to expose the path.

For example, suppose player 0 has 1 turn left on a power with a cooldown of 2 and DoAction runs anyway. At present the counter goes from 1 to 2 in silence. With the new code it still goes from 1 to 2, but a warning first says that player 0 has 1 of 2 turns left and that the cooldown restarts. With 0 turns left there is no warning. The comparison is strictly greater than zero, so a finished cooldown never triggers it.

The remaining events are normal play, and printing them always would be noise. Starting, ticking, clearing and initialising a cooldown belong behind a switch. I make it a public bool on the power, off by default, so that a designer can turn on tracing for one suspicious power in the inspector. A static switch would trace every power at once and would not appear in the inspector. The flag is tested before any message is built, so the disabled path does no string work.

UpdateCooldown deserves both sides in the trace. It reduces the counter only when the stored turn is lower than the turn passed in. If a power with cooldown 2 is used in round 2, a call with turn 2 leaves the counter at 2, and a call with turn 3 brings it to 1. The first call is the one that puzzles people, so the trace says the counter was not reduced because turn 2 is already counted. Once the counter is at 0 neither branch prints anything, which keeps idle powers quiet even while tracing.

ResetCooldown needs its trace before the counter is zeroed, otherwise the old value is lost. I only print it when there is something to clear, so a reset at the start of a match does not list every power. The writes to both arrays stay unconditional, and the turn counter still goes back to -1.

The default CoProcessAI sets the score to 0 and ends without invoking the callback it is given. That is probably deliberate for powers the computer never plays, so a warning would be unfair to them. Still, anyone waiting on that callback would wait in vain, and the trace is a fair place to say so. I do not call the callback from here, because that would change what the computer player receives.

A test should pin down that the numbers do not move: with the trace on and off, start, tick, repeat and reset must give the same GetCurCooldown values, and a failing lookup must still throw its own exception. It is also worth checking that GetCode on an unknown element returns an empty string twice but warns only once. The wording of the messages does not need a test. The shared descriptions of power and cooldown live in two small private helpers, so the messages stay consistent and subclasses have nothing new to implement.

@@ -21,6 +21,10 @@
 	private int[]			m_currCooldown = new int[2];		// time until the card can be reused again by player1 || player2
 	private int[]			m_currCooldownTurnCounter = new []{-1, -1};	// store current turn couinter to avoid updating cooldown twice
 
+	// Diagnostics
+	public bool				m_verboseLog = false;				// trace cooldown changes and missing AI evaluation of this power in the console
+	private bool			m_unknownElementReported = false;	// the unknown element warning is shown only once per power
+
 	// AI
 	[HideInInspector]
 	public float			m_scoreAI;
@@ -48,6 +52,7 @@
 			case Elemental.Magic:
 				return "M" + (int)GetCard();
 		}
+		ReportUnknownElement();
 		return string.Empty;
 	}
 
@@ -55,17 +60,34 @@
 	{
 		Elemental element = GetElement();
 		Card card = GetCard();
-		switch(element)
-		{
-		case Elemental.Fire:
-			m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.fire[(int)card];
-			break;
-		case Elemental.Ice:
-			m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.ice[(int)card];
-			break;
-		case Elemental.Magic:
-			m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.magic[(int)card];
-			break;
+		try
+		{
+			switch(element)
+			{
+			case Elemental.Fire:
+				m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.fire[(int)card];
+				break;
+			case Elemental.Ice:
+				m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.ice[(int)card];
+				break;
+			case Elemental.Magic:
+				m_cooldown = PlayerProfile.gameData.gameVars.cardsCooldown.magic[(int)card];
+				break;
+			default:
+				ReportUnknownElement();
+				break;
+			}
+		}
+		catch(System.Exception e)
+		{
+			// The exception goes on unchanged, the log only adds which power it was for.
+			Debug.LogError(DescribePower() + " could not read its cooldown from the game data: " + e.Message, this);
+			throw;
+		}
+
+		if(m_verboseLog)
+		{
+			Debug.Log(DescribePower() + " is initialised with a cooldown of " + m_cooldown + " turns", this);
 		}
 	}
 
@@ -92,11 +114,27 @@
 		{
 			m_currCooldown[playerIndex] = Mathf.Max(0, m_currCooldown[playerIndex] - 1);
 			m_currCooldownTurnCounter[playerIndex] = turnCounter;
+
+			if(m_verboseLog)
+			{
+				Debug.Log(DescribeCooldown(playerIndex) + " after turn " + turnCounter, this);
+			}
+		}
+		else if(m_verboseLog && m_currCooldown[playerIndex] > 0)
+		{
+			Debug.Log(DescribeCooldown(playerIndex) + ", not reduced in turn " + turnCounter
+				+ " because turn " + m_currCooldownTurnCounter[playerIndex] + " is already counted", this);
 		}
 	}
 
 	public void ResetCooldown(int playerIndex)
 	{
+		// Traced before the counter is cleared, so the log shows what was dropped.
+		if(m_verboseLog && m_currCooldown[playerIndex] > 0)
+		{
+			Debug.Log(DescribeCooldown(playerIndex) + ", cleared by a reset", this);
+		}
+
 		m_currCooldown[playerIndex] = 0;
 		m_currCooldownTurnCounter[playerIndex] = -1;
 	}
@@ -113,10 +151,21 @@
 	
 	public virtual bool DoAction(ControlPlayer player, string actionParams)
 	{
+		// Callers should check IsCooldownDone first. The action still goes on, but it is reported.
+		if(m_currCooldown[player.m_index] > 0)
+		{
+			Debug.LogWarning(DescribeCooldown(player.m_index) + ", but the power is used again and its cooldown restarts", this);
+		}
+
 		// The cooldown starts when the action is used, and the current round is stored so it does
 		// not tick down in that same round.
 		m_currCooldown[player.m_index] = m_cooldown;
 		m_currCooldownTurnCounter[player.m_index] = ManagerGame.instance.m_currRound;
+
+		if(m_verboseLog)
+		{
+			Debug.Log(DescribeCooldown(player.m_index) + ", started in round " + m_currCooldownTurnCounter[player.m_index], this);
+		}
 		return false;
 	}
 	
@@ -134,6 +183,11 @@
 			{
 				actionFX.SetupTrailFX(origin, pos, curved, moveDuration);
 			}
+			else
+			{
+				Debug.LogWarning(DescribePower() + " has touch particles '" + m_touchParticles.name
+					+ "' without ActionPowerTrailFX, so they are not sent from " + origin + " to " + pos, this);
+			}
 			
 			// Destroy if timed out .. we should destroy in lifetime, but whatever
 			DestroyObject(fx, deathTime);
@@ -148,6 +202,10 @@
 	public virtual IEnumerator CoProcessAI(GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ProcessDoneCallback callback)
 	{
 		m_scoreAI = 0.0f;
+		if(m_verboseLog)
+		{
+			Debug.Log(DescribePower() + " has no AI evaluation: its score is 0 and the callback is not called", this);
+		}
 		yield break;
 	}
 
@@ -155,4 +213,32 @@
 	{
 		return m_chosenChain;
 	}
+
+	/// <summary>
+	/// Names the power in log messages: class name, element and card index.
+	/// </summary>
+	private string DescribePower()
+	{
+		return GetType().Name + " (" + GetElement() + ", card " + (int)GetCard() + ")";
+	}
+
+	/// <summary>
+	/// Names the power and the cooldown state of one player in log messages.
+	/// </summary>
+	private string DescribeCooldown(int playerIndex)
+	{
+		return DescribePower() + ", player " + playerIndex + ": " + m_currCooldown[playerIndex] + " of " + m_cooldown + " turns left";
+	}
+
+	private void ReportUnknownElement()
+	{
+		// GetCode can be called often, so one warning per power is enough.
+		if(m_unknownElementReported)
+		{
+			return;
+		}
+
+		m_unknownElementReported = true;
+		Debug.LogWarning(DescribePower() + " has an unknown element: its code is empty and its cooldown stays at " + m_cooldown + " turns", this);
+	}
 }
